Monitoring administrators often have to act on a whole selection of tasks, for instance when a colleague is away. The monitoring session only works on one handover at a time, so every screen that offers a multiple selection has to write its own loop, deal with duplicates and count progress for itself.

Please let callers check, reassign and remove several tasks with one request each. The check should say which tasks the user may not take over. Progress should be available while the work runs. The existing single-task operations must behave as they do now.

Today ReassignTask and RemoveTask each take one handoverIdentity, send one server call through ServerBus and return a plain Task. The permission check has the same shape: it ends in i.HasValue && i.Value and so answers for one task only. Someone who wants to move twenty tasks to another user needs twenty checks and twenty reassignments, and nothing in this class helps to string them together.

The loop itself is short, but it is easy to get subtly wrong. A selection can contain the same handover twice, it can change while the loop is awaiting the server, and the user wants to see how far things have come. Those decisions belong next to the single-task calls, where they are made once, rather than in each screen that has a selection.

I add three operations that mirror the existing ones: GetTasksRefusedForUser, ReassignTasks and RemoveTasks. Each one calls the matching single-task method for every entry. That keeps the measurement, the bus and the sitting key exactly where they are. RemoveTask reads Session.SittingKey inside its lambda, so every removal in a long run uses the key the session holds at that moment, just as a separate call would.

The obvious alternative is a real bulk request on the server. That would need a new member on IMonitoringServer and a matching server release, which is a protocol change I do not want to make for a convenience on the client. The other alternative is to start all calls together with Task.WhenAll. All calls go over one proxy, and I would have to check whether its channel copes with parallel requests. The bus also probably reports errors to the user, so twenty failures at once could mean twenty messages on top of each other. One after another is slower but predictable, and it is what makes a progress count meaningful.

For the check I return the refused handovers instead of a single bool. A bare false for twenty tasks would leave the user guessing which one is the problem. The existing rule that a result without a value counts as not allowed carries over, because I go through IsUserAllowedForTask, so a task for which no answer comes back also lands in the refused list. The comment on the new method says so, since a caller might otherwise read the list as explicit refusals only.

ReassignTasks does not run the check itself. ReassignTask does not do it either, and a plural that quietly skips tasks would behave differently from its singular. A caller asks first and then passes on whichever tasks it wants moved. An empty refused list means that every task in the selection may go to the new user, and for an empty selection it is trivially empty.

Removal needs a process id along with the handover, and a selection can span several processes, so a single processId for the whole batch would be too narrow. RemoveTasks therefore takes an IReadOnlyDictionary from handover identity to process id. An ordinary Dictionary fits that parameter, and a handover cannot appear there with two different processes. Because a dictionary enumerates as key and value pairs, the private helper ForEachTask can be generic and serve all three operations.

Take the selection A, B, A for a user who may take A but not B. At present a caller looping over IsUserAllowedForTask sends three requests and gets true, false, true, which it has to match back to the tasks. With GetTasksRefusedForUser two requests go out, progress reports 1 and then 2, and the result is a list holding just B. Passing the same selection to ReassignTasks gives two reassignments, A and then B, where a plain loop over ReassignTask reassigns A a second time.

The helper calls Distinct and ToList before its first await. The list is therefore fixed at the moment of the call, and a grid that clears its selection or refreshes during the run neither breaks the enumeration nor changes which tasks are touched. With nothing selected, the loop body never runs, no request is sent and no progress is reported.

Failures need an honest description. If a call throws through the bus, the loop stops, the remaining tasks stay untouched and those already handled stay handled, since there is no rollback. If the bus absorbs the error, which its TryCallAsync name suggests, the loop goes on and the task still counts. Progress therefore means calls finished, not calls succeeded, and I word the comments that way. ReassignTask gives its callers no value, so I have nothing from which to derive a success count.

The opening comment states that every public method wraps a bus call, which stops being true, so it has to be reworded. The session is exposed to the rest of the program as a property of the admin session, and since I only add members, that use keeps compiling. Tests should pin down the order of calls, the single call for a duplicate, the refused list for a mix of true, false and missing answers, the right process id reaching each removal, the progress values, and an empty selection sending nothing.

@@ -2,13 +2,15 @@
  * Forwards admin monitoring requests from the client to a remote monitoring server and returns
  * their results as tasks. The constructor builds one remote server proxy from the session's flow
  * client channel and serializer, and wraps it in an exception handler bus that every method then
- * reuses. Each public method follows the same path: a root time measurement wraps a bus call, and
- * the bus hands the server proxy to a lambda. That lambda passes the session's sitting key first,
- * followed by the method's own arguments. No state is held besides the session, proxy and bus, so
- * the calls need no particular order.
+ * reuses. Each method for one request follows the same path: a root time measurement wraps a bus
+ * call, and the bus hands the server proxy to a lambda. That lambda passes the session's sitting
+ * key first, followed by the method's own arguments. The methods for several tasks send nothing
+ * themselves, they call the matching single-task method for one task after another. No state is
+ * held besides the session, proxy and bus, so the calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Client.Admin.Remote;
@@ -71,6 +73,23 @@
         }
 
         /// <summary>
+        /// Returns those of the given tasks that the user may not take over, in the order given.
+        /// A task for which the server gives no answer counts as refused.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> GetTasksRefusedForUser(IEnumerable<Guid> handoverIdentities, string newPeggedUser, IProgress<int> progress = null)
+        {
+            var refused = new List<Guid>();
+
+            await ForEachTask(handoverIdentities, async handoverIdentity =>
+            {
+                if (!await IsUserAllowedForTask(handoverIdentity, newPeggedUser))
+                    refused.Add(handoverIdentity);
+            }, progress);
+
+            return refused;
+        }
+
+        /// <summary>
         /// ReassignTask and RemoveTask await the server inside an async lambda and return a plain
         /// Task, so callers learn of completion but get no value.
         /// </summary>
@@ -79,6 +98,20 @@
 
         public Task RemoveTask(Guid handoverIdentity, Guid processId) => RootTimeMeasurement.MeasureAsync(
             t => ServerBus.TryCallAsync(async (server, meas) => await server.RemoveTask(Session.SittingKey, handoverIdentity, processId), t));
+
+        /// <summary>
+        /// Reassigns the tasks one after another. Like ReassignTask it does not ask first whether
+        /// the user is allowed, see GetTasksRefusedForUser for that.
+        /// </summary>
+        public Task ReassignTasks(IEnumerable<Guid> handoverIdentities, string newPeggedUser, IProgress<int> progress = null) =>
+            ForEachTask(handoverIdentities, handoverIdentity => ReassignTask(handoverIdentity, newPeggedUser), progress);
+
+        /// <summary>
+        /// Removes the tasks one after another. The keys are the handover identities, the values
+        /// the ids of the processes they belong to, so the tasks may come from several processes.
+        /// </summary>
+        public Task RemoveTasks(IReadOnlyDictionary<Guid, Guid> processIdsByHandover, IProgress<int> progress = null) =>
+            ForEachTask(processIdsByHandover, task => RemoveTask(task.Key, task.Value), progress);
 
         /// <summary>
         /// The server method takes the language code before the handover identity, the reverse of
@@ -98,5 +131,22 @@
         public Task<List<SharedConcurrentSession>> GetConcurrentSessions() => RootTimeMeasurement.MeasureAsync(t =>
             ServerBus.TryCallAsync((server, meas) => 
                 server.GetConcurrentSessions(Session.SittingKey), t));
+
+        /// <summary>
+        /// Runs the call for each distinct task, never two at a time. After each call the progress
+        /// receives the number of calls finished so far, whether or not they had an effect.
+        /// </summary>
+        private static async Task ForEachTask<T>(IEnumerable<T> tasks, Func<T, Task> call, IProgress<int> progress)
+        {
+            var finished = 0;
+
+            // Copied before the first await, so the caller may change its selection meanwhile.
+            foreach (var task in tasks.Distinct().ToList())
+            {
+                await call(task);
+                finished++;
+                progress?.Report(finished);
+            }
+        }
     }
 }
